When a radio link test is stopped, nothing sums up the run. To judge the link, the user has to scroll the grid row by row and pick out the weakest and strongest RSSI, the timeouts and the bad payloads. The PER column's last row probably counts every frame since the form opened, not just the last run.

When the test stops, show a summary of that run: start time, duration, frames sent and analysed, OK, bad-payload and timeout counts, the run's PER, and min/average/max local and remote RSSI. The CSV export should include the same summary after the grid rows.

Today every analysed frame becomes one rfl_result row in the grid, built in Handler_Delegate_AnalysisAndDisplay. A frame of two characters or fewer becomes a "TimeOut" row. Any other frame has its RSSI characters turned into text by Build_RSSIString, and its payload is compared with the frame last sent. The only running figures are in fsm.statistic and IWrite: pRR is rxOKCnt * 100 divided by IWrite, and textTXRX shows IWrite, rxCounter and the error count. Nothing keeps the RSSI as numbers. Once Build_RSSIString has produced "-85 dBm", the value exists only as text in a grid cell. The RSSI figure a tester cares about most, how weak the link got, can therefore only be found by reading the grid.

The existing counters also do not fit a per-run view. The start button empties the reception buffers and sets userData, but in the lines around that reset it does not clear rxOKCnt, rxCounter or IWrite. So pRR, and the PER column built from it, most likely keeps averaging across every run since the form opened. Resetting those counters on start would change what the grid and textTXRX show today, and nobody asked for that. I would rather keep a separate set of per-run counters next to them and leave the current columns alone.

So I add a struct RLT_RunSummary and put it in RLT_management as fsm.run. It holds the start and stop time, frames sent, frames analysed, OK, bad-payload and timeout counts, and two RLT_RssiStat values, one for local RSSI and one for remote. Each RLT_RssiStat keeps a count plus the minimum, maximum and sum of the RSSI magnitudes, meaning the character codes exactly as Build_RSSIString reads them. Storing magnitudes instead of signed dBm keeps the arithmetic the same as the existing conversion. The sign is added only when formatting. As a result the largest magnitude is reported as the minimum in dBm and the smallest as the maximum.

Reset_Run_Summary replaces fsm.run with a fresh struct and stamps the start time, with stop time equal to start time. The start button calls it right after the buffers are emptied and before Cycle_StartStop. That matters because Cycle_StartStop immediately sends the first frame through Build_TXFrame, which now also increments fsm.run.sent. The constructor calls it too, so the struct never holds a default DateTime. The stop button records the stop time right after Cycle_StartStop returns from the stop case.

The counting sits where the analysis already makes each decision, so the summary cannot disagree with the grid. fsm.run.frames rises once per call, right after the local declarations and before the timeout test, because timeouts also enter the divisor just as they do for pRR. The timeout branch increments fsm.run.timeouts after it creates its "TimeOut" row.

In the branch that has a local RSSI, the local sample is taken from RXFrame[0] for every non-timeout frame, whether the payload matches or not. The local RSSI is measured on the receiving side and means something even when the payload is wrong. In the branch without local RSSI nothing is added for local, so its statistics stay empty and print as "n/a", just as the grid shows "n/a".

Remote RSSI is different. The existing code marks R2_rssi as "?" when the payload does not match, treating the remote value of a bad frame as unknown. I follow that rule: the remote sample is added only in the OK branch. To know which character holds the remote RSSI there, I record it in a local Remote_Rssi_Char, set to RXFrame[1] or RXFrame[0] in the two branches that already choose between them. Both branches assign it before the payload comparison, so the compiler's definite-assignment check passes. The bad-payload branch increments fsm.run.badFrames before setting "?".

For output I build the summary once as a list of label/value pairs in Build_Run_Summary, and Format_Run_Summary joins them with a caller-chosen separator and line end. The stop button shows it in a message box with ": " and "\n". The export appends it after the grid rows, following an empty line, using the export's own ";" separator and ending each line with a separator and "\r\n", the same way the cell rows end. None of the values contain ";": the RSSI text uses " / " between its parts and the dates use "-" and ":". The average is formatted with "0.0" under CultureInfo.InvariantCulture so the file does not change with the machine's decimal separator. The summary's PER uses the same integer formula as the grid, okFrames * 100 / frames, and is "n/a" when no frame was analysed, which avoids dividing by zero.

I considered putting the summary into txtStatus or textTXRX instead of a message box. textTXRX already has a fixed three-part format that users probably read, and txtStatus carries the Running/Stopping/Stopped state. Overloading either would change what they show today. A message box at stop is the least intrusive way to present a multi-line result without touching the form layout defined elsewhere. Adding controls in code would fight the designer.

Take an example run with four analysed frames, local RSSI enabled, and the expected payload for each. Frame one is OK with characters of codes 80 and 82. Frame two is OK with 90 and 88. Frame three has codes 85 and 84 but a wrong payload. Frame four is two characters long.

Today the grid gets rows showing "-80 dBm"/"-82 dBm", "-90 dBm"/"-88 dBm", "-85 dBm"/"?" and a TimeOut row. If this is the first run, the last PER is 2 * 100 / 4 = 50, and nothing else is reported. With the change, the stop message lists four frames analysed, two OK, one bad payload and one timeout, and a PER (this run) of 50. Local RSSI reads "min -90 dBm / avg -85.0 dBm / max -80 dBm" over codes 80, 90 and 85. Remote RSSI reads "min -88 dBm / avg -85.0 dBm / max -82 dBm" over the two OK frames only. On a second run of the same shape, the grid's PER column would most likely show 4 * 100 / 8 = 50 only by coincidence of the cumulative counters, while the summary covers the four new frames alone.

There are a few edge cases. A run stopped before the first timer tick has zero analysed frames but one frame sent, so PER is "n/a" and both RSSI lines are "n/a". The frames-sent count is usually one more than frames analysed, because the frame sent on the last tick is never analysed. If the stop wait in Cycle_StartStop gives up before the timer reaches IDLE, one more analysis may arrive after the stop time is taken. It would then count in the summary but fall outside the measured duration, which I accept. Most of the summary lives on the UI thread: the analysis counters change inside the handler run through Invoke and are read from the button handlers, but fsm.run.sent is incremented by Build_TXFrame, which the timer thread evaluates before its Invoke call.

A test should drive Handler_Delegate_AnalysisAndDisplay with the four frames above and check each counter and the two RSSI strings. It should cover the no-local-RSSI mode, where local must be "n/a" and remote comes from the first character. It should also check that a second start clears the summary while the cumulative pRR keeps going, and that the export text ends with the summary lines after an empty line.

@@ -39,6 +39,29 @@
             public uint pRR;
             public string userData;
             public string CurrentTxString;
+        };
+
+        //! RSSI magnitudes (received character codes) gathered over one run
+        public struct RLT_RssiStat
+        {
+            public uint count;
+            public long minMagnitude;
+            public long maxMagnitude;
+            public long sumMagnitude;
+        };
+
+        //! counters of the current run only, cleared by the start button
+        public struct RLT_RunSummary
+        {
+            public DateTime startTime;
+            public DateTime stopTime;
+            public uint sent;
+            public uint frames;
+            public uint okFrames;
+            public uint badFrames;
+            public uint timeouts;
+            public RLT_RssiStat localRssi;
+            public RLT_RssiStat remoteRssi;
         };
 
         public struct RLT_management
@@ -58,6 +81,8 @@
 
             public int IWrite;
             public bool isLocal_Rssi;
+            //! summary of the current run, shown when the test stops and exported
+            public RLT_RunSummary run;
         };
 
         private delegate void Treatment_Data_On_Communication(string Data);
@@ -114,6 +139,7 @@
             fsm.statistic.pRR = 0;
             fsm.statistic.userData = textPayload.Text;
             fsm.isLocal_Rssi = true;
+            Reset_Run_Summary();
 
             string Error_Message = "";
             
@@ -251,6 +277,9 @@
             // run are not compared with the new frames. An empty payload box keeps the previous
             // userData.
             fsm.rXBuf1 = fsm.rXBuf2 = "";
+            // The run summary covers this run only, while the grid and its PER column keep
+            // counting from the counters set up in the constructor.
+            Reset_Run_Summary();
             
             /* start link test */
             Cycle_StartStop(DialogBox_RadioLinkTest_Cycle.CYCLE_TIMER_START);
@@ -269,11 +298,15 @@
             this.Refresh();
 
             Cycle_StartStop(DialogBox_RadioLinkTest_Cycle.CYCLE_TIMER_STOP);
+            fsm.run.stopTime = DateTime.Now;
 
             txtStatus.Text = "Stopped";
             
             bpFlat_Enable(bpStart);
             bpFlat_Enable(bpExport);
+
+            // Summary of the run that just ended, the same one the export appends.
+            MessageBox.Show(Format_Run_Summary(": ", "\n"), "Radio link test summary");
         }
 
         //! export grid content in a csv file
@@ -300,6 +333,10 @@
                 }
                 Content += "\r\n";
             }
+
+            // The summary of the last run follows the grid rows, after an empty line.
+            Content += "\r\n";
+            Content += Format_Run_Summary(Separator, Separator + "\r\n");
 
             Microsoft.Win32.SaveFileDialog Dialog = new Microsoft.Win32.SaveFileDialog();
             Dialog.Title = "csv File";
@@ -415,6 +452,10 @@
             /* analysis of RX frame to process the current status */
             rfl_result L;
             string R1_rssi,R2_rssi,Res,Rx;
+            char Remote_Rssi_Char;
+
+            // Every analysed frame counts in the run summary, timeouts included, as for pRR.
+            fsm.run.frames++;
             
             //if OK
             if (RXFrame.Length <= 2)
@@ -423,6 +464,7 @@
                 // but it still enters the pRR divisor.
                 fsm.statistic.pRR = ((fsm.statistic.rxOKCnt * 100) / Convert.ToUInt32(fsm.IWrite));
                 L = new rfl_result("TimeOut", fsm.statistic.pRR);
+                fsm.run.timeouts++;
             }
             else
             {
@@ -435,12 +477,16 @@
                     Rx = RXFrame.Substring(2);	/* payload RX frame from RLT_demo */
                     R1_rssi = Build_RSSIString(RXFrame[0]);
                     R2_rssi = Build_RSSIString(RXFrame[1]);
+                    Remote_Rssi_Char = RXFrame[1];
+                    // The local RSSI is kept for the summary whatever the payload.
+                    Add_Rssi_Sample(ref fsm.run.localRssi, RXFrame[0]);
                 }
                 else
                 {
                     Rx = RXFrame.Substring(1);	/* payload RX frame from RLT_rfrssi */
                     R1_rssi = "n/a";
                     R2_rssi = Build_RSSIString(RXFrame[0]);
+                    Remote_Rssi_Char = RXFrame[0];
 
                 }
                 
@@ -450,10 +496,15 @@
                 {
                     Res = "OK";
                     fsm.statistic.rxOKCnt++;
+                    fsm.run.okFrames++;
+                    // The remote RSSI enters the summary only when the payload matches.
+                    Add_Rssi_Sample(ref fsm.run.remoteRssi, Remote_Rssi_Char);
                 }
                 else
                 {
-                    // A mismatched payload also marks the remote RSSI as unknown.
+                    fsm.run.badFrames++;
+                    // A mismatched payload also marks the remote RSSI as unknown, so it is left
+                    // out of the run summary.
                     R2_rssi="?"; 
                 }
 
@@ -626,6 +677,7 @@
             // count 7 and payload "PAYLOAD" give "12345678_7_PAYLOAD". CurrentTxString keeps it as
             // the frame the next reception must match.
             fsm.statistic.txCounter++;
+            fsm.run.sent++;
             string Res = fsm.statistic.MagicWord;
             Res += "_" + fsm.statistic.txCounter.ToString() + "_";
             Res += fsm.statistic.userData;
@@ -647,6 +699,75 @@
 
             return Rssi;
         }
+
+        //! clear the run summary and note the start time
+        private void Reset_Run_Summary()
+        {
+            fsm.run = new RLT_RunSummary();
+            fsm.run.startTime = DateTime.Now;
+            fsm.run.stopTime = fsm.run.startTime;
+        }
+
+        //! add one RSSI character to the statistics of a run
+        private void Add_Rssi_Sample(ref RLT_RssiStat Stat, char RssiValue)
+        {
+            // Same conversion as Build_RSSIString: the character code is the RSSI magnitude.
+            long Magnitude = Convert.ToInt64(RssiValue);
+
+            if ((Stat.count == 0) || (Magnitude < Stat.minMagnitude))
+                Stat.minMagnitude = Magnitude;
+            if ((Stat.count == 0) || (Magnitude > Stat.maxMagnitude))
+                Stat.maxMagnitude = Magnitude;
+            Stat.sumMagnitude += Magnitude;
+            Stat.count++;
+        }
+
+        //! "min -90 dBm / avg -85.0 dBm / max -80 dBm", or "n/a" when no value was kept
+        private string Format_Rssi_Stat(RLT_RssiStat Stat)
+        {
+            if (Stat.count == 0)
+                return "n/a";
+
+            // The largest magnitude is the weakest signal, so it gives the minimum in dBm.
+            double Average = (double)Stat.sumMagnitude / Stat.count;
+            string Res = "min -" + Stat.maxMagnitude.ToString() + " dBm";
+            Res += " / avg -" + Average.ToString("0.0", CultureInfo.InvariantCulture) + " dBm";
+            Res += " / max -" + Stat.minMagnitude.ToString() + " dBm";
+            return Res;
+        }
+
+        //! label / value pairs describing the current run
+        private List<string[]> Build_Run_Summary()
+        {
+            List<string[]> Lines = new List<string[]>();
+            TimeSpan Duration = fsm.run.stopTime - fsm.run.startTime;
+            string Per = "n/a";
+
+            // Same integer formula as the PER column, restricted to this run.
+            if (fsm.run.frames > 0)
+                Per = ((fsm.run.okFrames * 100) / fsm.run.frames).ToString();
+
+            Lines.Add(new string[] { "Start", fsm.run.startTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) });
+            Lines.Add(new string[] { "Duration (s)", ((long)Duration.TotalSeconds).ToString() });
+            Lines.Add(new string[] { "Frames sent", fsm.run.sent.ToString() });
+            Lines.Add(new string[] { "Frames analysed", fsm.run.frames.ToString() });
+            Lines.Add(new string[] { "OK", fsm.run.okFrames.ToString() });
+            Lines.Add(new string[] { "Bad payload", fsm.run.badFrames.ToString() });
+            Lines.Add(new string[] { "TimeOut", fsm.run.timeouts.ToString() });
+            Lines.Add(new string[] { "PER (this run)", Per });
+            Lines.Add(new string[] { "Local RSSI", Format_Rssi_Stat(fsm.run.localRssi) });
+            Lines.Add(new string[] { "Remote RSSI", Format_Rssi_Stat(fsm.run.remoteRssi) });
+            return Lines;
+        }
+
+        //! summary text, one "label separator value" entry per line
+        private string Format_Run_Summary(string Separator, string Line_End)
+        {
+            string Res = "";
+            foreach (string[] Line in Build_Run_Summary())
+                Res += Line[0] + Separator + Line[1] + Line_End;
+            return Res;
+        }
         #endregion
         #endregion
     }
